Boxes that open from a point (growing while they fly in from a button) do not come back to the right place. When such a box closes toward that point and goes back to the pool, it is hidden where it shrank to. The next opening then takes that spot as its destination, so the box grows at the button instead of flying to its proper place. The same happens when an opening or closing is cut short halfway. A box should always end up where it stands when open, however it was interrupted, just as its full scale already does. A pooled box closed toward a point will then be hidden at its open spot rather than at that point.

The manager already protects one property of every box against interrupted motions: its scale. StopMotion records the full scale the first time it sees an object, BeginMotion puts the object back at that scale before any new motion, and CloseCoroutine hides a pooled box at full scale. Position has no such protection, yet two public methods move the box. UIMove_ScaleUp(go, StartPos, time) reads go.transform.position as EndPos, jumps the box to StartPos and tweens it back. UIMove_ScaleDown(go, EndPos, Background) tweens it to EndPos and, through CloseCoroutine with IsDestroy false, hides it there for the pool.

The flaw shows up in the most ordinary round trip. Say a box stands open at (0,0,0) and opens from a button at (3,-2,0). It closes with UIMove_ScaleDown(go, (3,-2,0), bg). After ScaleDownTime the coroutine sets the scale back to full and deactivates it, but its position is still (3,-2,0). When the pool shows it again with UIMove_ScaleUp(go, (3,-2,0), 0.5f), EndPos is read as (3,-2,0), so the box grows in place at the button and never reaches the centre. Every later opening repeats that.

Interruptions cause the same kind of drift. If a second UIMove_ScaleUp arrives while the first is halfway, BeginMotion destroys the tweens and restores the scale, but the box is left at, say, (1.5,-1,0). That becomes the new EndPos, and the box now opens to a spot halfway along an old path. The same happens when a close toward EndPos is called off by a new opening: CancelClose stops the coroutine, but the box stays wherever the move had taken it.

What is missing is the position counterpart of dicFullScale: the place where the box stands when open. I do not want to copy dicFullScale exactly, though. Full scale is stored once and kept for the object's whole life, and that is safe because nothing else rescales these boxes. Position is different. Layout code or callers may reasonably place a box before showing it. A home position kept for ever would pull the box back to a stale spot on every punch. So I keep the home position only while it is needed: while an opening move runs, and while a close toward EndPos is pending. Outside those windows the box's current position is simply trusted, as it is today.

So dicHomePos holds entries only for objects in flight. The positional UIMove_ScaleUp first calls BeginMotion, which now also puts back any pending home, then reads the current position as EndPos and stores it as home. When the opening MoveTo arrives, the entry must go. I could wait in a coroutine like CloseCoroutine does, but that would need a second dictionary of coroutines to cancel. iTween already offers a completion callback: "oncomplete" with "oncompletetarget" set to the manager's own gameObject and "oncompleteparams" set to the box. It delivers a SendMessage to a private OnMoveHome(GameObject) that drops the entry. If the tween is destroyed early by StopMotion, the callback never fires, and the entry stays for whoever interrupted to use. That is exactly what is wanted.

The positional UIMove_ScaleDown records home as HomePosition(go) after stopping the old tweens. If an opening was still running, that gives the stored destination. If a previous close toward EndPos was pending, it gives the spot kept from that close. Otherwise it gives where the box stands now, which is its open spot. The move toward EndPos still starts from wherever the box actually is, so closing mid-opening does not jump. Only the final hide puts it home.

CloseCoroutine handles the end of both close paths. When the box goes to the pool, after restoring full scale it calls RestoreHome, which moves the box to its stored home if there is one and forgets it. For the plain UIMove_ScaleDown(go, IsDestroy, Background), there is normally no entry, so nothing changes. But if that close cut short a positional opening, the box is now hidden at its open spot instead of halfway. When the box is destroyed, or was already destroyed when the wait ended, the entry is removed so the dictionary does not keep dead objects. Removing by a destroyed key works the same way the existing dicClosing.Remove(go) before the null check already does.

BeginMotion is the single point where a new motion takes over, so RestoreHome goes there, right after the scale is put back. That covers the non-positional UIMove_ScaleUp, the punches from UIBtnClickMotion and RepeatPunchScale, and the positional opening itself. In all of them a box interrupted mid-flight snaps home at full scale, the same snap the scale already makes.

With the new lines, the round trip from the second paragraph goes like this. The opening stores home (0,0,0); OnMoveHome clears it on arrival. The close stores home (0,0,0) again, moves to (3,-2,0), and after ScaleDownTime the box is deactivated at full scale and at (0,0,0). The next UIMove_ScaleUp(go, (3,-2,0), 0.5f) reads EndPos (0,0,0) and flies to the centre. In the interrupted case, the second opening's BeginMotion returns the box from (1.5,-1,0) to (0,0,0) before reading EndPos.

Some edge cases are worth thinking through. A close toward EndPos followed by another close toward EndPos: CancelClose kills the first coroutine, the entry survives, HomePosition returns it, and the second close keeps the same home. A close toward EndPos followed by a plain ScaleDown: the entry survives, the box shrinks where it is, and the coroutine restores home. A stale OnMoveHome cannot arrive after a close has stored a fresh home, because StopMotion destroys the opening tween, callback included, with DestroyImmediate before the close records anything.

The one change callers can notice is deliberate. A pooled box closed with the EndPos overload is now hidden at its open spot instead of at EndPos. Callers that pass IsDestroy true see no difference beyond the entry cleanup. Callers that only use non-positional openings never create entries, so their behaviour is unchanged. Mng_MessageBoxStack waits ScaleDownTime before carrying on, and that constant is unchanged.

The comments have to follow. The class summary says only scale is kept. The summaries of the positional methods and of BeginMotion should say that the box returns to where it stands open. The plain ScaleDown summary should say that a pooled box is hidden there too.

A test should pin down these cases. A positional open followed by a positional close leaves the inactive box at its original position with full scale. A reopening after that reaches the same position. An opening interrupted halfway by a second opening still ends at the original spot. A positional close interrupted by a plain ScaleDown with IsDestroy false still hides the box at home. After a completed opening, RepeatPunchScale does not move the box even if the caller has moved it since, because the entry has been cleared. After a box is destroyed through the close, no entry remains.

@@ -6,6 +6,9 @@
 /// The UI motions through iTween: a box grows from nothing when it opens and shrinks away when it
 /// closes (then it is destroyed, or put back inactive in the pool), and buttons punch when tapped or
 /// to draw the eye. Each object's full scale is kept, so a motion cut short starts again from it.
+/// Likewise, while a motion that moves an object is running (or a close that moved it is pending),
+/// the place where it stands open is kept, so a box cut short or put back in the pool always
+/// returns there instead of opening to a spot along an old path.
 /// </summary>
 public class Mng_UIMoving : MonoBehaviour
 {
@@ -28,6 +31,7 @@
 	
 	private Dictionary<GameObject, Vector3> dicFullScale = new Dictionary<GameObject, Vector3>();
 	private Dictionary<GameObject, Coroutine> dicClosing = new Dictionary<GameObject, Coroutine>();
+	private Dictionary<GameObject, Vector3> dicHomePos = new Dictionary<GameObject, Vector3>();	// 열린 자리 (움직이는 동안만)
 	
 	/// <summary>
 	/// Grows the object from nothing to its full scale in time; IsActive first shows an object that
@@ -45,21 +49,26 @@
 	}
 	
 	/// <summary>
-	/// Grows the object from nothing at StartPos while it moves to where it stands now.
+	/// Grows the object from nothing at StartPos while it moves to where it stands open. A box cut
+	/// short in an earlier opening or closing goes back there first, so it never opens to a spot
+	/// halfway along an old path.
 	/// </summary>
 	public void UIMove_ScaleUp(GameObject go, Vector3 StartPos, float time)
 	{
 		Vector3 FullScale = BeginMotion(go);
 		Vector3 EndPos = go.transform.position;
+		dicHomePos[go] = EndPos;
 		go.transform.position = StartPos;
 		go.transform.localScale = Vector3.zero;
 		iTween.ScaleTo(go, iTween.Hash("scale", FullScale, "time", time, "easeType", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(go, iTween.Hash("position", EndPos, "time", time));
+		iTween.MoveTo(go, iTween.Hash("position", EndPos, "time", time,
+			"oncomplete", "OnMoveHome", "oncompletetarget", gameObject, "oncompleteparams", go));
 	}
 	
 	/// <summary>
 	/// Shrinks a closing box away. Then its background (made anew by each Show) goes, and the box
-	/// is destroyed (IsDestroy) or hidden at full scale for the pool to show again.
+	/// is destroyed (IsDestroy) or hidden at full scale for the pool to show again, back where it
+	/// stands open if an opening that moved it was cut short.
 	/// </summary>
 	public void UIMove_ScaleDown(GameObject go, bool IsDestroy, GameObject Background)
 	{
@@ -70,12 +79,14 @@
 	}
 	
 	/// <summary>
-	/// Shrinks a closing box away toward EndPos (where it opened from), then hides it for the pool.
+	/// Shrinks a closing box away toward EndPos (where it opened from), then hides it for the pool
+	/// back where it stands open, so the next opening ends in the same spot.
 	/// </summary>
 	public void UIMove_ScaleDown(GameObject go, Vector3 EndPos, GameObject Background)
 	{
 		CancelClose(go);
 		Vector3 FullScale = StopMotion(go);
+		dicHomePos[go] = HomePosition(go);
 		iTween.ScaleTo(go, iTween.Hash("scale", Vector3.zero, "time", ScaleDownTime, "easeType", iTween.EaseType.easeInBack));
 		iTween.MoveTo(go, iTween.Hash("position", EndPos, "time", ScaleDownTime));
 		dicClosing[go] = StartCoroutine(CloseCoroutine(go, false, Background, FullScale));
@@ -109,13 +120,14 @@
 	
 	/// <summary>
 	/// A new motion on an object: a close still pending is called off, running tweens stop and it
-	/// stands at its full scale.
+	/// stands at its full scale, back where it stands open if a motion that moved it was cut short.
 	/// </summary>
 	private Vector3 BeginMotion(GameObject go)
 	{
 		CancelClose(go);
 		Vector3 FullScale = StopMotion(go);
 		go.transform.localScale = FullScale;
+		RestoreHome(go);
 		return FullScale;
 	}
 	
@@ -149,12 +161,50 @@
 		return FullScale;
 	}
 	
+	/// <summary>
+	/// Where the object stands open: kept while an opening that moves it runs or a close toward
+	/// its opening spot is pending, otherwise where it stands now.
+	/// </summary>
+	private Vector3 HomePosition(GameObject go)
+	{
+		Vector3 Home;
+		if(!dicHomePos.TryGetValue(go, out Home))
+		{
+			Home = go.transform.position;
+		}
+		return Home;
+	}
+	
+	/// <summary>
+	/// Puts an object cut short in a motion that moved it back where it stands open, and forgets
+	/// that place.
+	/// </summary>
+	private void RestoreHome(GameObject go)
+	{
+		Vector3 Home;
+		if(dicHomePos.TryGetValue(go, out Home))
+		{
+			go.transform.position = Home;
+			dicHomePos.Remove(go);
+		}
+	}
+	
+	/// <summary>
+	/// Called by iTween when an opening move arrives: the object stands where it is open, so there
+	/// is nothing left to put back.
+	/// </summary>
+	private void OnMoveHome(GameObject go)
+	{
+		dicHomePos.Remove(go);
+	}
+	
 	private IEnumerator CloseCoroutine(GameObject go, bool IsDestroy, GameObject Background, Vector3 FullScale)
 	{
 		yield return new WaitForSeconds(ScaleDownTime);
 		dicClosing.Remove(go);
 		if(go == null)
 		{
+			dicHomePos.Remove(go);
 			yield break;
 		}
 		
@@ -167,11 +217,13 @@
 		if(IsDestroy)
 		{
 			dicFullScale.Remove(go);
+			dicHomePos.Remove(go);
 			Destroy(go);
 		}
 		else
 		{
 			go.transform.localScale = FullScale;
+			RestoreHome(go);
 			go.SetActive(false);
 		}
 	}
